Redoing a paragraph spacing change should bring back exactly the spacing that the command produced the first time. Today Redo adds the amount again to whatever spacing each paragraph has at that moment. If that spacing is no longer the one the command started from, the result drifts: paragraphs end up with values the command never gave them, and a decrease that had stopped at zero may come out above it. Redo should give the same space before and after each time, whatever the current values are. Running the command, undoing it and ordinary redo should give the same results as now.

The command does its work in ExecuteParagraphCommand: it saves the paragraph's SpaceBefore and SpaceAfter, then sets each to the current value plus increase, floored at zero by Math.Max. Redo does the same sum again, reading the Definition afresh for every paragraph in savedSpaceBefore. So the first run and a redo share a formula but not an input. The first run starts from the values it saves; Redo starts from whatever happens to be there when it is called, and nothing checks that the two agree.

In a clean sequence they do agree, because Undo puts the originals back just before Redo reads them. The weakness is that Redo silently depends on that. Spacing probably can be set on a Definition by code that does not pass through the undo history, and I would have to check which places do so. Whenever that happens between an undo and a redo, the sum runs on a foreign number. Calling Redo while the increase is still in place has the same flaw, since the amount is then added a second time.

Take SpaceBefore 4 and an increase of 6. The first run gives 10 and Undo returns to 4. If the spacing has become 12 by the time Redo runs, the present lines give 18, a value this command never produced, and a further Undo jumps to 4. With the recorded result written back, Redo gives 10. The floor makes it odder still: 4 with an increase of -6 becomes 0, but if the spacing stands at 9 at redo time the present lines yield 3, so a paragraph that had been brought down to zero keeps some space. The new lines give 0. When the value is still 4, both versions give 10 and 0 respectively, so ordinary use sees no difference.

The remedy is to treat Redo as the mirror of Undo: one writes back the values from before the command, the other the values from after it. I keep two more dictionaries, appliedSpaceBefore and appliedSpaceAfter, filled in ExecuteParagraphCommand from the same locals that are assigned to the Definition. What Redo writes is therefore by construction what the first run wrote, with no second calculation that could come out differently.

The present code suggests a smaller alternative, which is to have Redo compute from the saved originals, Math.Max of the saved value plus increase and zero. That would give the same numbers and need no extra storage. I prefer recording the results because the rule for the new spacing, floor included, then lives in one method only. If someone later changes the rule there, Redo follows without being touched. The price is two doubles and their dictionary entries per paragraph, which is small beside the paragraphs themselves.

Some things have to stay put. Redo must still call IncreasePositionVersion once for each paragraph, and only after both spacings are set, so I place it in the second of the two loops. Every paragraph goes into both new dictionaries, so neither loop can miss one. ExecuteParagraphCommand itself raises no version, and I leave that as it is, since the base class probably takes care of it. Two comments become false and need rewording: the header, which says that Redo adds the amount to the current values, and the remark beside the sum, which says that Redo starts again from the restored 4.

A test should pin the drift first: run with 4 and an increase of 6, undo, set the spacing to 12, redo, and expect 10 for both SpaceBefore and SpaceAfter. A second case should use the increase of -6 with 9 set in between and expect 0. It is also worth starting SpaceBefore and SpaceAfter from different values, so that swapping the two dictionaries would show up. Finally, a plain run, undo, redo and undo should go through 10, 4, 10 and 4, which guards the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Paragraph command that adds a signed amount to the space before and after each paragraph in a
- * range, never going below zero. Original values go into two dictionaries keyed by paragraph as
- * each one is changed. Undo writes them back, and Redo adds the amount again to the current
- * values.
+ * range, never going below zero. The original values and the values that the command sets are
+ * kept in dictionaries keyed by paragraph as each one is changed. Undo writes back the originals,
+ * and Redo writes back the values that were set, whatever the spacing is by then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
         /// </summary>
         Dictionary<FormattedParagraph, double> savedSpaceBefore = new Dictionary<FormattedParagraph, double>();
         Dictionary<FormattedParagraph, double> savedSpaceAfter = new Dictionary<FormattedParagraph, double>();
+        /// <summary>
+        /// SpaceBefore that the command gave each paragraph, written back by Redo. Its companion
+        /// below holds SpaceAfter.
+        /// </summary>
+        Dictionary<FormattedParagraph, double> appliedSpaceBefore = new Dictionary<FormattedParagraph, double>();
+        Dictionary<FormattedParagraph, double> appliedSpaceAfter = new Dictionary<FormattedParagraph, double>();
 
         public IncreaseSpaceBetweenParagraphsCommand(FormattedText target, int start, int length, double increase) : base(target, start, length)
         {
@@ -30,10 +36,14 @@
         {
             savedSpaceBefore.Add(paragraph, paragraph.Definition.SpaceBefore);
             savedSpaceAfter.Add(paragraph, paragraph.Definition.SpaceAfter);
-            // Space 4 with an increase of -6 becomes 0. Undo puts back 4, and Redo then starts
-            // again from that restored 4.
-            paragraph.Definition.SpaceBefore = Math.Max(paragraph.Definition.SpaceBefore + increase, 0);
-            paragraph.Definition.SpaceAfter = Math.Max(paragraph.Definition.SpaceAfter + increase, 0);
+            // Space 4 with an increase of -6 becomes 0. Undo puts back 4, and Redo then sets the
+            // recorded 0 without doing the sum again.
+            double newSpaceBefore = Math.Max(paragraph.Definition.SpaceBefore + increase, 0);
+            double newSpaceAfter = Math.Max(paragraph.Definition.SpaceAfter + increase, 0);
+            appliedSpaceBefore.Add(paragraph, newSpaceBefore);
+            appliedSpaceAfter.Add(paragraph, newSpaceAfter);
+            paragraph.Definition.SpaceBefore = newSpaceBefore;
+            paragraph.Definition.SpaceAfter = newSpaceAfter;
         }
 
         public override void Undo()
@@ -53,10 +63,16 @@
 
         public override void Redo()
         {
-            foreach (var kvp in savedSpaceBefore)
+            // The current spacing is not read here, because it may no longer be the one that the
+            // command started from.
+            foreach (var kvp in appliedSpaceBefore)
             {
-                kvp.Key.Definition.SpaceBefore = Math.Max(kvp.Key.Definition.SpaceBefore + increase, 0);
-                kvp.Key.Definition.SpaceAfter = Math.Max(kvp.Key.Definition.SpaceAfter + increase, 0);
+                kvp.Key.Definition.SpaceBefore = kvp.Value;
+            }
+            foreach (var kvp in appliedSpaceAfter)
+            {
+                kvp.Key.Definition.SpaceAfter = kvp.Value;
+                // Raised once per paragraph, after both spacings are in place.
                 kvp.Key.IncreasePositionVersion();
             }
         }
